The stair section ignores everything between the first and last point of the outline. A stair with a landing halfway is drawn as one even flight, so the landing disappears, the treads come out too deep, and the heights in between are wrong. Long level stretches should show up as landings, with each climb between them stepped on its own. Such a section should also give the length of every flight and landing, and the rise of each flight when there are several, inside the overall dimensions. The step detail should show the lowest flight. Stairs without landings must look exactly as they do now.

The present code treats the stair as one uniform flight. It takes the cumulative stations but uses only the last one as the length, and the step count comes from the total rise and that total length. Every tread then gets length divided by stepCount, and the profile loop walks from one end to the other with that single depth. Whatever the outline does between its end points has no effect on the profile.

That is harmless for a straight stair and wrong for one with a landing. Take an outline with stations 0, 3, 4.5 and 7.5 and elevations 0, 1.5, 1.5 and 3.0, a target riser of 0.15 and a Landing value of 0. The present lines compute 3.0 / 0.15 = 20 steps, each 7.5 / 20 = 0.375 deep. At station 3 the profile has covered eight treads and stands at 1.2, where the stair is really at 1.5. At station 4.5 it has covered twelve treads and stands at 1.8, still against a real 1.5.

So the drawing loses the landing and also misstates the going and the heights on both sides of it. The end elevations remain correct, which makes the mistake easy to miss: the top spot block sits at originY + totalRise and the profile does reach it.

The information needed is already there. The points carry elevations and the stations carry distances, so I can divide the outline into alternating flights and level stretches and run the existing step formula on each flight. For the example that gives a flight of length 3 and rise 1.5, a landing of 1.5, and a second flight like the first. Each flight has 10 steps of 0.3 by 0.15, and the profile stands at 1.5 all the way from station 3 to station 4.5.

I considered stretching the single flight's treads so that one of them covers the landing. That keeps one riser height, but nothing guarantees that a riser count rounded over the whole stair meets the landing's elevation. Laying out each flight separately makes each one end exactly at its own top, because the risers absorb whatever the tread falls leave. The price is that two flights may have slightly different risers, which reflects what the outline says.

Deciding what counts as level needs care. Outside landings often drain, so demanding equal elevations would miss many of them. I accept a gradient of up to 2.5 percent and draw the landing straight between its two heights, so a small fall is preserved. This is unrelated to stair.Landing, which is the percentage that tilts each tread; I extend the comment there because the name invites confusion.

A minimum length is needed as well, since an outline may itself trace the steps, and then every tread is a level piece. I tie the minimum to the scaled riser: five risers, so 0.75 for a riser of 0.15, which is deeper than an ordinary tread. I prefer that to a multiple of the uniform tread depth, because a short stair between two long approaches has a huge uniform depth and its approaches would never qualify. Shorter level pieces simply join the flight beside them.

Some outlines cannot be divided sensibly. If a stretch steeper than the landing gradient goes against the overall direction, or if a flight between landings has practically no length or rise, I return the whole stair as one flight. The same happens when only one run remains, including an outline that is gentle throughout. In those cases the length and rise are the overall values, so the step formula receives the same inputs as today. For a two-point outline with length 3, rise 1.5, Landing 2 and a target riser of 0.15, both the present and the new lines give 10 steps with risers of 0.1446.

Descending outlines are mirrored, with the low end at x = length and a direction of -1. I list the runs upward from the low end by walking the points backwards in that case. The profile loop can then keep its direction factor, and each rise is positive in the direction of climbing. Station differences become negative on that walk, so I take their absolute value.

The vertex count changes only when there is a landing. A flight still adds two vertices per step, and a landing adds one. The example goes from 41 vertices to 42. The last tread of a flight stays flat, as it does now, and meets the landing that follows at the same height.

A section with landings is not much use if only the total length can be read from it. I place a chain of lengths at the offset where the overall length dimension stands now, 1.5 text heights below the baseline, and move the overall one out to 3 text heights. With more than one flight I do the same for the rises, at spacing for the chain and twice that for the total. Without landings both overall dimensions keep their present offsets. The title probably sits below this band, so it is worth checking on a real sheet that the outer dimension leaves it enough room.

The quarter-size detail needs a single riser, tread and fall, and flights can now differ. I take the lowest flight, which is the only flight when there are no landings, so the detail is unchanged there. Picking the flight with the most steps was the alternative, but the first one upward is easier to explain to someone reading the drawing.

The step formula moves over unchanged, including its Math.Abs around the rise left after the tread falls. A flight gentler than the tread slope is therefore treated just as an overall stair of that kind is today. The returned value also stays as it is, because it depends on the total rise and text height only; SectionExporter stores that result as a height, and its call keeps compiling since the signature does not move.

Tests should pin the profile vertices for the example above, both ascending and descending, with level vertices at height 1.5 across the landing. They should also check that a level piece of 0.3 with a 0.15 riser is absorbed into its flight, that an outline dipping sharply in the middle still gives one flight, and that a two-point outline yields the same entities as before. One more case with a landing should count the additional dimensions: three lengths and two rises for two flights with one landing.

@@ -1,7 +1,8 @@
 /*
  * Draws a stepped elevation section of a stair into a DXF document, with a quarter-scale detail of
  * one step beside it. The outline's horizontal run and end-to-end elevation change fix the overall
- * size. The stair's scaled riser height sets the step count, and a percentage slope tilts each
+ * size, and its long level stretches become landings between the flights. The stair's scaled riser
+ * height sets the step count of each flight, and a percentage slope tilts each
  * tread. Entities go onto five layers taken from the passed dictionary, and spot-elevation blocks,
  * dimensions and titles are added around the profile. The method returns zero when it draws
  * nothing.
@@ -21,6 +22,24 @@
 {
     public static class StairSectionDrawer
     {
+        // A stretch may fall or climb by up to 2.5 percent, for drainage, and still be a landing.
+        private const double MaxLandingGradient = 0.025;
+
+        // A landing is at least this many risers long; anything shorter is taken for a tread.
+        private const double MinLandingRisers = 5.0;
+
+        // One flight or landing of the section. The step values are filled in for flights only.
+        private sealed class StairRun
+        {
+            public bool IsLevel;
+            public double Length;
+            public double Rise;
+            public int StepCount;
+            public double RiserHeight;
+            public double TreadDepth;
+            public double TreadFall;
+        }
+
         public static double DrawStairSection(DxfDocument doc, OverlayGeometry section, Dictionary<string, Layer> layers, Block spotBlock, DimensionStyle dimStyle, double textHeight, double originY, int decimals, double scale)
         {
             // With fewer than two points there is no length to measure, so nothing is drawn and 0
@@ -47,7 +66,7 @@
             Layer annotationLayer = layers[StringTable.CachedString507()];
 
             // The last cumulative station is the total run along the outline's points, and it
-            // becomes the section's horizontal length.
+            // becomes the section's horizontal length. The stations before it locate the landings.
             double[] stations = DimensionHelpers.ComputeCumulativeLengths(section.Outline, out Point3d[] points);
             int count = points.Length;
             double length = stations[count - 1];
@@ -65,7 +84,7 @@
                 return 0.0;
             }
 
-            // The profile always rises upward from originY. A descending outline is mirrored so
+            // The profile climbs from originY to its high end. A descending outline is mirrored so
             // that its low end sits at x = length.
             bool descending = rise < 0.0;
             double totalRise = Math.Abs(rise);
@@ -78,18 +97,19 @@
                 return 0.0;
             }
 
-            // Landing is read as a percentage fall per tread, so a value of 2 becomes 0.02.
+            // Landing is read as a percentage fall per tread, so a value of 2 becomes 0.02. It has
+            // no bearing on the landings between flights, which follow the outline.
             double treadSlope = stair.Landing / 100.0;
-            // The rise left after subtracting the tread falls is divided by the target riser and
-            // rounded, with a minimum of 1. Example: totalRise 1.5, length 3, Landing 2 and
-            // targetRiser 0.15 give |1.5 − 0.06| / 0.15 = 9.6, which rounds to 10 steps.
-            int stepCount = Math.Max(1, (int)Math.Round(Math.Abs(totalRise - treadSlope * length) / targetRiser));
-            // The last tread stays level, so only stepCount − 1 treads fall, and the risers absorb
-            // the rest. Continuing the example: treadDepth 0.3, treadFall 0.006 and riserHeight =
-            // (1.5 − 9 × 0.006) / 10 = 0.1446. Then 10 × 0.1446 + 9 × 0.006 = 1.5.
-            double riserHeight = (totalRise - (stepCount - 1) * treadSlope * (length / stepCount)) / stepCount;
-            double treadDepth = length / stepCount;
-            double treadFall = treadSlope * treadDepth;
+            // The runs are listed upward from the low end. An outline without landings gives a
+            // single flight over the whole length.
+            List<StairRun> runs = SplitIntoRuns(points, stations, descending, targetRiser * MinLandingRisers);
+            List<StairRun> flights = runs.FindAll(r => !r.IsLevel);
+            foreach (StairRun flight in flights)
+            {
+                LayOutSteps(flight, treadSlope, targetRiser);
+            }
+
+            bool hasLandings = runs.Count > flights.Count;
             double titleGap = textHeight * 2.5;
             double spacing = textHeight * 2.0;
 
@@ -99,19 +119,31 @@
 
             var vertices = new List<Polyline2DVertex>();
             vertices.Add(new Polyline2DVertex(x, originY + y));
-            // Each step adds two vertices: one up the riser, then one across and up by the tread
-            // fall. That gives 2 × stepCount + 1 vertices in all.
-            for (int i = 0; i < stepCount; i++)
-            {
-                double riserTop = y + riserHeight;
-                vertices.Add(new Polyline2DVertex(x, originY + riserTop));
-                double nextX = x + direction * treadDepth;
-                // Keeping the final tread flat makes the profile end exactly at totalRise, where
-                // the top spot block is placed.
-                double nextY = i == stepCount - 1 ? riserTop : riserTop + treadFall;
-                vertices.Add(new Polyline2DVertex(nextX, originY + nextY));
-                x = nextX;
-                y = nextY;
+            foreach (StairRun run in runs)
+            {
+                // A landing adds one vertex, at its far end.
+                if (run.IsLevel)
+                {
+                    x += direction * run.Length;
+                    y += run.Rise;
+                    vertices.Add(new Polyline2DVertex(x, originY + y));
+                    continue;
+                }
+
+                // Each step adds two vertices: one up the riser, then one across and up by the
+                // tread fall.
+                for (int i = 0; i < run.StepCount; i++)
+                {
+                    double riserTop = y + run.RiserHeight;
+                    vertices.Add(new Polyline2DVertex(x, originY + riserTop));
+                    double nextX = x + direction * run.TreadDepth;
+                    // Keeping the final tread flat makes the flight end exactly at its own rise,
+                    // where the next landing or the top spot block is placed.
+                    double nextY = i == run.StepCount - 1 ? riserTop : riserTop + run.TreadFall;
+                    vertices.Add(new Polyline2DVertex(nextX, originY + nextY));
+                    x = nextX;
+                    y = nextY;
+                }
             }
 
             var profile = new Polyline2D(vertices)
@@ -128,31 +160,41 @@
             DimensionHelpers.AddBlockInsert(doc, spotBlock, spotLayer, topX, originY + totalRise, baseZ + totalRise, decimals, StringTable.CachedString583());
 
             // The rise dimension stands at x = 0 even when the profile is mirrored, because it
-            // measures only the vertical distance.
-            var riseDim = new LinearDimension(new Vector2(0.0, originY), new Vector2(0.0, originY + totalRise), spacing, 90.0, dimStyle)
+            // measures only the vertical distance. With several flights it moves outward to leave
+            // room for the rise of each one.
+            double riseOffset = flights.Count > 1 ? spacing * 2.0 : spacing;
+            var riseDim = new LinearDimension(new Vector2(0.0, originY), new Vector2(0.0, originY + totalRise), riseOffset, 90.0, dimStyle)
             {
                 Layer = dimLayer
             };
             doc.Entities.Add(riseDim);
 
-            // The negative offset places the length dimension below the profile baseline.
-            var lengthDim = new AlignedDimension(new Vector2(0.0, originY), new Vector2(length, originY), -textHeight * 1.5, dimStyle)
+            // The negative offset places the length dimension below the profile baseline. With
+            // landings it moves further down, below the lengths of the single runs.
+            double lengthOffset = hasLandings ? -textHeight * 3.0 : -textHeight * 1.5;
+            var lengthDim = new AlignedDimension(new Vector2(0.0, originY), new Vector2(length, originY), lengthOffset, dimStyle)
             {
                 Layer = dimLayer
             };
             doc.Entities.Add(lengthDim);
+
+            if (hasLandings)
+            {
+                AddRunDimensions(doc, runs, flights.Count > 1, bottomX, direction, originY, -textHeight * 1.5, spacing, dimStyle, dimLayer);
+            }
 
             double detailX = length + spacing * 5.0;
             // The boxed dimension is drawn first because its returned width decides where the step
             // detail begins.
             double detailWidth = DimensionHelpers.DrawBoxedDimension(doc, layers, dimStyle, textHeight, detailX, originY, stair.Width, stair.RiserHeight, scale);
 
-            // The detail redraws one computed step at quarter size. Its text is a sixteenth of
-            // textHeight (0.25 × 0.25) and uses a derived dimension style.
+            // The detail redraws one step of the lowest flight at quarter size. Its text is a
+            // sixteenth of textHeight (0.25 × 0.25) and uses a derived dimension style.
             double detailScale = 0.25;
-            double detailRiser = riserHeight * detailScale;
-            double detailTread = treadDepth * detailScale;
-            double detailFall = treadFall * detailScale;
+            StairRun detailFlight = flights[0];
+            double detailRiser = detailFlight.RiserHeight * detailScale;
+            double detailTread = detailFlight.TreadDepth * detailScale;
+            double detailFall = detailFlight.TreadFall * detailScale;
             double detailLeft = detailX + detailWidth + spacing;
             double detailBase = originY;
             double detailText = textHeight * detailScale * 0.25;
@@ -223,5 +265,102 @@
             // plus six text heights.
             return totalRise + titleGap + textHeight * 1.5 + spacing;
         }
+
+        // Divides the outline into alternating flights and landings, from the low end upward. The
+        // result always holds at least one flight.
+        private static List<StairRun> SplitIntoRuns(Point3d[] points, double[] stations, bool descending, double minLandingLength)
+        {
+            int last = points.Length - 1;
+            var whole = new List<StairRun>
+            {
+                new StairRun { Length = stations[last], Rise = Math.Abs(points[last].Z - points[0].Z) }
+            };
+
+            var stretches = new List<StairRun>();
+            for (int i = 0; i < last; i++)
+            {
+                int lower = descending ? last - i : i;
+                int upper = descending ? lower - 1 : lower + 1;
+                double length = Math.Abs(stations[upper] - stations[lower]);
+                double rise = points[upper].Z - points[lower].Z;
+                bool isLevel = Math.Abs(rise) <= length * MaxLandingGradient;
+                // Steps cannot follow an outline that turns back down, so it stays one flight.
+                if (!isLevel && rise < 0.0)
+                {
+                    return whole;
+                }
+
+                AppendRun(stretches, isLevel, length, rise);
+            }
+
+            // Level stretches too short for a landing join the flights beside them.
+            var runs = new List<StairRun>();
+            foreach (StairRun stretch in stretches)
+            {
+                AppendRun(runs, stretch.IsLevel && stretch.Length >= minLandingLength, stretch.Length, stretch.Rise);
+            }
+
+            // A single run needs no division, and a flight without length or rise has no steps.
+            if (runs.Count == 1 || runs.Exists(r => !r.IsLevel && (r.Length < 1e-06 || r.Rise < 1e-06)))
+            {
+                return whole;
+            }
+
+            return runs;
+        }
+
+        // Extends the last run when it is of the same kind; otherwise starts a new one.
+        private static void AppendRun(List<StairRun> runs, bool isLevel, double length, double rise)
+        {
+            if (runs.Count == 0 || runs[runs.Count - 1].IsLevel != isLevel)
+            {
+                runs.Add(new StairRun { IsLevel = isLevel });
+            }
+
+            StairRun current = runs[runs.Count - 1];
+            current.Length += length;
+            current.Rise += rise;
+        }
+
+        private static void LayOutSteps(StairRun flight, double treadSlope, double targetRiser)
+        {
+            // The rise left after subtracting the tread falls is divided by the target riser and
+            // rounded, with a minimum of 1. Example: rise 1.5, length 3, slope 0.02 and
+            // targetRiser 0.15 give |1.5 − 0.06| / 0.15 = 9.6, which rounds to 10 steps.
+            int stepCount = Math.Max(1, (int)Math.Round(Math.Abs(flight.Rise - treadSlope * flight.Length) / targetRiser));
+            flight.StepCount = stepCount;
+            flight.TreadDepth = flight.Length / stepCount;
+            flight.TreadFall = treadSlope * flight.TreadDepth;
+            // The last tread stays level, so only stepCount − 1 treads fall, and the risers absorb
+            // the rest. Continuing the example: (1.5 − 9 × 0.006) / 10 = 0.1446.
+            flight.RiserHeight = (flight.Rise - (stepCount - 1) * treadSlope * (flight.Length / stepCount)) / stepCount;
+        }
+
+        // Adds the length of every run below the baseline and, on request, the rise of each flight.
+        private static void AddRunDimensions(DxfDocument doc, List<StairRun> runs, bool withRises, double startX, double direction, double originY, double lengthOffset, double riseOffset, DimensionStyle dimStyle, Layer dimLayer)
+        {
+            double x = startX;
+            double y = originY;
+            foreach (StairRun run in runs)
+            {
+                double nextX = x + direction * run.Length;
+                double nextY = y + run.Rise;
+                // Measuring from left to right keeps a mirrored section's dimensions below too.
+                doc.Entities.Add(new AlignedDimension(new Vector2(Math.Min(x, nextX), originY), new Vector2(Math.Max(x, nextX), originY), lengthOffset, dimStyle)
+                {
+                    Layer = dimLayer
+                });
+                if (withRises && !run.IsLevel)
+                {
+                    doc.Entities.Add(new LinearDimension(new Vector2(0.0, y), new Vector2(0.0, nextY), riseOffset, 90.0, dimStyle)
+                    {
+                        Layer = dimLayer
+                    });
+                }
+
+                x = nextX;
+                y = nextY;
+            }
+        }
     }
 }
